In stock mode, the popover over a selected furniture cell is positioned only once, at the moment of selection. If the cell has no BoundsTop yet, the popover sits 0.25 units above ContentView and stays there even after BoundsTop appears. If BoundsTop is replaced or destroyed later, the popover is left on the old one. The popover should stay on the cell's current BoundsTop for as long as the cell is selected, and fall back to the ContentView position whenever there is none. Tracking must end on deselection, and placement at selection should stay as it is.

Today the placement is decided entirely inside the selection handler. It reads BoundsTop, picks an offset and a target, hands both to the popover's Follow, and never looks again. The comment above those two assignments says so openly: later BoundsTop changes do not move the popover. Whatever the view held at selection is what the popover keeps until the deselection code sets Follow.Target to null.

That is fine if BoundsTop never changes during a selection, but the code itself allows for it being absent, which suggests it can arrive late. Take a cell selected while BoundsTop is missing. The offset becomes (0, 0.25, 0) and the target becomes ContentView. If BoundsTop is assigned a moment later, the popover still hangs 0.25 above ContentView, which for a tall item could be in the middle of it. With the new code the first Update that sees the new BoundsTop sets the offset to zero and the target to BoundsTop, the same result as selecting the cell after it was ready.

The second case is replacement. Suppose the cell is selected with BoundsTop A, so the offset is zero and the target is A, and then the view switches to B. At present Follow still holds A. Under the new code the wanted target is B, it differs from the remembered A, and the popover is placed again with a zero offset on B. If A is destroyed and nothing replaces it, Unity's null check treats BoundsTop as absent, so the wanted target is ContentView and the offset goes back to 0.25 units up.

The obvious alternative is to subscribe to some bounds notification on FurnitureView. I would need to confirm that such an event exists and that it fires for destruction as well as assignment, and a subscription would also need its handler kept somewhere so it can be removed for the right cell. Reading BoundsTop and ContentView, which the selection code already does, depends on nothing new. One small check per frame per selected cell is cheap, so I prefer that.

The delegate is not a component and gets no per-frame call, so the check has to live on one. I put a small private MonoBehaviour, PopoverAnchor, on the popover's own game object. That fits the existing arrangement, where the popover reference sits on the FurnitureView and each selected cell has its own: tracking state also exists once per popover, and the delegate still needs no instance field. The only field added to the delegate itself is a static offset value, so the header comment should say instance field and mention the tracking.

SpawnView and DespawnView probably recycle popovers, so the component may already be there when a popover comes back. Looking it up first and adding it only when it is missing avoids stacking several on one object. Deselection has to release it before the popover is handed back; otherwise a recycled popover could be pulled to the previous cell. Release drops both references, and Update does nothing without a view. I call it ahead of clearing Follow.Target so that the teardown reads in a sensible order. If some other code despawns a popover without going through deselection, the next selection that uses it overwrites the references anyway.

I compare against a target the anchor remembers rather than reading Follow.Target back, and I write to Follow only when the answer differs. I only know that Follow.Target is assigned here, and its setter may do work that should not run every frame. Unity's inequality operator also handles a destroyed remembered target correctly when a live one replaces it. A view destroyed while selected makes the check in Update fail, so nothing is dereferenced.

Timing is worth a thought. Attach places the popover immediately, so selection gives the same offset and target as now, in the same order. Later changes are picked up in Update, which probably runs before Follow moves anything; if it does not, the popover lags by a frame, which is acceptable. The constructor is unchanged, so FurnitureListView can go on building the delegate from collectionView.Source, and the stock gesture behaviour's use of the type is unaffected.

A play mode test should select a cell without BoundsTop and expect ContentView with 0.25, then assign BoundsTop, wait a frame and expect it as the target with a zero offset. It should then swap in another transform, and afterwards destroy it and expect the fallback. Finally it should deselect, change BoundsTop again and check that the released popover's target stays null, and reselect to confirm that a reused popover carries a single anchor bound to the new cell.

@@ -1,8 +1,8 @@
 /*
  * Attaches a FurnitureStockPopover to a cell while it is selected in stock mode and runs the view
- * model's StockCommand as the cell's action. Unlike the other mode delegates, it keeps no field of
- * its own: the popover reference is stored on the FurnitureView, so each selected cell holds its
- * own.
+ * model's StockCommand as the cell's action. Unlike the other mode delegates, it keeps no instance
+ * field of its own: the popover reference is stored on the FurnitureView, so each selected cell
+ * holds its own. A PopoverAnchor on each popover keeps it on the cell's current BoundsTop.
  */
 using System;
 using UIKit;
@@ -12,6 +12,9 @@
 
 public class StockModeViewDelegate : FurnitureListViewDelegate
 {
+    // Lifts the popover above ContentView while the cell has no BoundsTop.
+    private static readonly Vector3 ContentViewOffset = new Vector3(0.0f, 0.25f, 0.0f);
+
     public StockModeViewDelegate(IUICollectionViewDelegate decoratee)
         : base(decoratee)
     {
@@ -28,6 +31,8 @@
         FurnitureStockPopover furnitureStockPopover = furnitureView.FurnitureStockPopover;
         if (furnitureStockPopover)
         {
+            // Released first, so that a reused popover is not pulled back to this cell.
+            PopoverAnchor.Of(furnitureStockPopover).Release();
             furnitureStockPopover.Follow.Target = null;
             furnitureStockPopover.DataContext = null;
             this.DespawnView(furnitureStockPopover.gameObject);
@@ -47,10 +52,8 @@
 
         furnitureView.FurnitureStockPopover = furnitureStockPopover;
         furnitureStockPopover.DataContext = furnitureView.ViewModel;
-        // Positioned once here, on BoundsTop with zero offset or on ContentView 0.25 units up; no
-        // bounds listener is added, so later BoundsTop changes do not move it.
-        furnitureStockPopover.Follow.Offset = !furnitureView.BoundsTop ? new Vector3(0.0f, 0.25f, 0.0f) : Vector3.zero;
-        furnitureStockPopover.Follow.Target = !furnitureView.BoundsTop ? furnitureView.ContentView : (FollowTarget)furnitureView.BoundsTop;
+        // Positioned at once, then again whenever BoundsTop changes, until the cell is deselected.
+        PopoverAnchor.Of(furnitureStockPopover).Attach(furnitureStockPopover, furnitureView);
     }
     
     /// <summary>
@@ -73,4 +76,61 @@
         
         furnitureView.ViewModel.StockCommand.Execute(null);
     }
+
+    /// <summary>
+    /// Keeps a popover on the cell's BoundsTop, or above ContentView while there is none. It stays
+    /// on the popover after Release and does nothing until the next Attach.
+    /// </summary>
+    private sealed class PopoverAnchor : MonoBehaviour
+    {
+        private FurnitureStockPopover popover;
+        private FurnitureView furnitureView;
+        private FollowTarget target;
+
+        public static PopoverAnchor Of(FurnitureStockPopover popover)
+        {
+            PopoverAnchor anchor = popover.gameObject.GetComponent<PopoverAnchor>();
+            return anchor ? anchor : popover.gameObject.AddComponent<PopoverAnchor>();
+        }
+
+        public void Attach(FurnitureStockPopover popover, FurnitureView furnitureView)
+        {
+            this.popover = popover;
+            this.furnitureView = furnitureView;
+            this.Place(GetTarget(furnitureView));
+        }
+
+        public void Release()
+        {
+            this.popover = null;
+            this.furnitureView = null;
+        }
+
+        private void Update()
+        {
+            if (!this.furnitureView)
+            {
+                return;
+            }
+
+            // Follow is written only when the target differs from the last one.
+            FollowTarget currentTarget = GetTarget(this.furnitureView);
+            if (currentTarget != this.target)
+            {
+                this.Place(currentTarget);
+            }
+        }
+
+        private void Place(FollowTarget newTarget)
+        {
+            this.target = newTarget;
+            this.popover.Follow.Offset = !this.furnitureView.BoundsTop ? ContentViewOffset : Vector3.zero;
+            this.popover.Follow.Target = newTarget;
+        }
+
+        private static FollowTarget GetTarget(FurnitureView view)
+        {
+            return !view.BoundsTop ? view.ContentView : (FollowTarget)view.BoundsTop;
+        }
+    }
 }
